One incompletely set up car or scene currently spoils things for every AI car. Asking for the ranking fails outright if a listed car has no NetworkRigidbody, and handing out a racing line stops partway if a car has no AI component or the scene has no usable path scoring template. The remaining cars should still be ranked and given the line, with a missing template reported clearly.

Two static methods loop over allInstances and assume that every car and the scene are complete. GetRanking reads rb.ConeCollected straight from the GetComponent result, and SetracingLine calls ai.AI.SetRacingLine(brl) and then clones whatever GameObject.Find returned for carPathScroringObj. Since neither loop tolerates a miss, the first incomplete item throws and everything after it is lost. AI cars built by the race prefab code get AI4EdyVehiclePhysics right before FollowCone, so that route is sound, but nothing in these loops enforces it for a car set up another way.

For the ranking I could leave out a car that has no NetworkRigidbody, but then it would vanish from the board although it is racing. This class already keeps its own coneCollected, so I use that as the score for such a car only. With the player at 4, one car whose NetworkRigidbody says 2 and another without one whose coneCollected is 1, the present code throws a null reference and returns nothing; the new code returns 1, 2, 4. Cars that do have the component keep exactly the score they get now. The comment saying coneCollected is not used has to change with this.

For the racing line, the missing pieces deserve different treatment. A car without the AI component cannot take the line, but the cloning that follows does not use the ai variable, so I skip only the SetRacingLine call and let scoring go on. A missing template affects every car equally, so I look it up once before the loop, report it once, and carry on handing out the line. Keeping the lookup inside the loop would repeat the same error for each car. I also count a template without playerFollowPath as unusable: its clone would leave lastCreatedPath empty, so the next call would have nothing through which to destroy that clone.

Take three complete cars and no template. Today the first car gets the line, Instantiate then throws on the null template, and the second and third never receive the line. With the change all three get it, one error is logged, and no clone is made. Any earlier scoring object is still destroyed, which seems right to me, because it was made for the previous line. With no cars listed the method does nothing today, so I only log when the list has entries.

Looking the template up once should find the same object as before, because Unity appends a suffix to the names of clones, so they do not match the searched name. A test should pin the mixed ranking above, the three cars without a template, a car without AI4EdyVehiclePhysics placed ahead of a complete one, and the ordinary case, where each car still ends up with the line and one fresh scoring object.

@@ -43,9 +43,10 @@
 		{
 			var rb = f.GetComponent<NetworkRigidbody>();
 
-			// Car scores come from each car's NetworkRigidbody, not from this class's
-			// coneCollected counter.
-			result.Add(new AIPlayerInfo{score = rb.ConeCollected, name = f.name });
+			// Car scores come from each car's NetworkRigidbody. This class's coneCollected
+			// counter only stands in for a car that has no NetworkRigidbody.
+			int carScore = rb != null ? rb.ConeCollected : f.coneCollected;
+			result.Add(new AIPlayerInfo{score = carScore, name = f.name });
 		}
 
 		result.Sort((AIPlayerInfo x, AIPlayerInfo y) => x.score.CompareTo(y.score));
@@ -164,6 +165,15 @@
 
 	static public void SetracingLine(RacingLine brl)
 	{
+		// The template is found by name, once for all cars. Without a usable one the cars
+		// still get the line, but no path scoring.
+		var pathTemplate = GameObject.Find("carPathScroringObj");
+		bool canScorePath = pathTemplate != null && pathTemplate.GetComponent<playerFollowPath>() != null;
+		if(!canScorePath && allInstances.Count > 0)
+		{
+			Debug.LogError("carPathScroringObj is missing or has no playerFollowPath : no path scoring");
+		}
+
 		foreach(FollowCone f in allInstances )
 		{
 			if(f )
@@ -174,12 +184,19 @@
 					Destroy(f.lastCreatedPath.gameObject);
 				}
 
+				// A car without the AI component cannot take the line, but is still scored.
 				var ai = f.GetComponent<AI4EdyVehiclePhysics>();
-				ai.AI.SetRacingLine(brl);
-
-				var pathTemplate = GameObject.Find("carPathScroringObj");
-				// The template is found by name for each car, and each clone is placed under the
-				// template's parent.
+				if(ai != null)
+				{
+					ai.AI.SetRacingLine(brl);
+				}
+
+				if(!canScorePath)
+				{
+					continue;
+				}
+
+				// Each clone is placed under the template's parent.
 				var go = Instantiate(pathTemplate as Object) as GameObject;
 				var path = go.GetComponent<playerFollowPath>();
 				f.lastCreatedPath = path;
